When an item is moved in Sitecore from a place that no open project covers to a place under an item that a project does hold, ItemMoved ignores the event. The project then silently lacks content that belongs in its tree. Such a move should bring the item into the project, together with its descendants, as far as the child synchronization settings allow. Parents set to manual child management must stay untouched, and moves of items already in a project must behave as today. Looking up an unknown item may contact Sitecore, and failures there should surface like any other move error.

ItemMoved normalises the incoming URI and immediately asks GetParentItemNode for a parent. The comment on that method says what happens to an item no project knows: it returns null when no project is recorded for the URI. The handler then has no parent to resync under, so the event leads nowhere. For an item that stays outside every project this is right. For one that has just been moved under a project node it is wrong.

GetParentItemNode does contain a way to locate an item the index cannot place. It asks the connector for the Sitecore path, drops the last segment, converts the rest to a project path and looks that up with FindChild. That fallback runs only when the project is already recorded for the URI but the path is not, and an item arriving from outside has no recorded project. So the useful part of the logic sits behind a condition that a moved-in item cannot meet.

Take the URI "/localhost/master/{11111111-1111-1111-1111-111111111111}", an item named News moved from "/sitecore/content/Old" to "/sitecore/content/Home", where only Home is in the open project. At present the URI has no recorded project, the parent comes back as null and News never reaches the project. With the new behaviour the prefix is "/localhost/master", the project holding Home is found because its URIs start with "/localhost/master/{", and the connector reports "/sitecore/content/Home/News". The last segment is dropped, Home's node is found and News is created beneath it.

The missing piece is a list of projects to try. Every indexed URI starts with host and database, and GetProjectUriPrefix already extracts that part. Collecting the distinct projects whose keys share the prefix of the moved item gives exactly the projects where it could belong. I compare with the "/{" marker included, so "/localhost/master" cannot match a database called "master2". A project with no indexed items is not considered, which costs nothing, because it has no node to act as a parent either.

The projects selected this way share a host and a database, so the item has the same Sitecore path for all of them. I therefore ask the connector once, through the first of them, and try the resulting path in each project. The first one with a suitable parent wins. The index records one project per URI, so adding the item to several projects would only make them compete for the same key.

I split the existing fallback into two small helpers, one that fetches the path and one that turns a path into a parent node. GetParentItemNode keeps its condition and its result and simply calls them. Widening GetParentItemNode itself would be shorter, but TemplateSaved probably relies on it too, and a template save would then start adding templates that are ignored today. Keeping the new search in the move path confines the change to moves.

A parent set to ManuallyManageChildItems must not receive the item, because the user has chosen to pick its children by hand. The search skips such a parent and goes on to the next project. If no project accepts the item, nothing happens, as now. I expect the handler for new items applies the same rule, so a move into a tree and a creation in it should end alike.

For the descendants I do not send the new item itself through ReSyncNodeWithSitecore. As its comment describes, it creates unmapped nodes and walks their children, with no mention of the synchronization setting. What is wanted is one level at a time: add the item, look at the setting its node ends up with, and go deeper only if that is not manual. ItemAdded already gives a child KeepAllChildrenSynchronized when the parent has it, so a fully synchronized parent takes the whole subtree. Under any other parent, the new node's own setting decides where the walk stops.

One descendant case does need the resync. A child of the arriving item may already be in the index, for example because it was moved earlier under a parent the project lacked and was left in its old place. Adding it again would create a second file for the same item, so an indexed child goes through ReSyncNodeWithSitecore, which should relocate it now that its parent exists. If it belongs to another project, I expect the lookup in this one to find nothing and leave it alone. An indexed child beneath a node that ends up manual also stays put, because the walk stops there.

That resync can queue nodes for removal, so the new path has to run the same cleanup loop that TemplateSaved and ItemMoved each carry. A third copy would be hard to defend, so the loop moves into one helper that all three use. Its statements are the same, and it still runs after the walk and before the project is marked dirty.

The walk needs the node that ItemAdded creates, and the private overload returns nothing today. Looking the path up in the index afterwards would throw if the project file could not be edited, or if an existing node at that path were reused without registering the new URI. Returning the node, or null when nothing was written, avoids both traps. Callers that ignore the result are unaffected. A null stops the new path before it marks the project dirty or runs code generation.

CleanItemUri yields an empty string when the input has no closing brace, while GetProjectUriPrefix throws when there is no "/{". Without a check, a malformed URI that is quietly ignored today would open an error dialog. The new path therefore returns early when the marker is absent. An empty path from the connector is also treated as no match.

There is one visible cost. A move of an unknown item inside a database that an open project uses now makes a connector call, where today it probably makes none. An unreachable server can therefore produce a message for a move that ends up irrelevant to the project. Failures reach the catch clauses of ItemMoved, so AbortConnectionException stays silent and other errors go to HandleException. With no open project for that host and database, no call is made.

Tests should pin the News example: one node under Home, with the item flagged for a code generation update. Others should cover a parent in manual mode and a URI without a guid, both leaving the project unchanged, and a database with no open project, which must cause no connector call. A subtree of two levels should arrive completely under a parent that keeps all children synchronized, and only down to the first manual node otherwise. A move of an item already in the index should give the same result as before.

@@ -6,6 +6,8 @@
  * node through those maps. They then fetch data from the Sitecore connector, write or remove
  * project nodes, mark the project file dirty and rerun code generation. Template saves and moves
  * walk the item subtree recursively, queue URIs for removal and delete them only after the walk.
+ * A moved item that no project holds yet is added to an open project of the same host and database
+ * when its new parent is there and accepts children.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +264,8 @@
         /// this is the node's current parent. For a URI whose project is known but whose path is
         /// not, it asks the connector for the Sitecore path and drops the last segment, e.g.
         /// "/sitecore/content/Home/Page" becomes "/sitecore/content/Home". It then looks up the
-        /// matching project path. Returns null when no project is recorded for the URI.
+        /// matching project path. Returns null when no project is recorded for the URI; for moved
+        /// items FindAcceptingParentNode covers that case.
         /// </summary>
         private static SitecoreItemNode GetParentItemNode(string itemUri)
         {
@@ -280,13 +283,60 @@
             // If we don't have it in our cache, but we know the project, get the parent using connector
             if (project != null && !String.IsNullOrEmpty(project.SitecoreWebUrl))
             {
-                var itemGuid = GuidFromItemUri(itemUri);
-                var client = Support.GetTdsServiceSoapClient(project);
-                var sitecorePath = client.GetItemPath(project.SitecoreDatabase, project.SitecoreAccessGuid, new Guid(itemGuid));
-                var sitecoreDir = sitecorePath.Substring(0, sitecorePath.LastIndexOf("/"));
-                var projectPath = Support.MakeProjectItemPath(sitecoreDir);
-                var path = System.IO.Path.Combine(project.ProjectFolder, projectPath);
-                return project.FindChild(path) as SitecoreItemNode;
+                return FindParentNodeByPath(project, GetSitecorePath(project, itemUri));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the connector of the given project for the current Sitecore path of an item.
+        /// </summary>
+        private static string GetSitecorePath(SitecoreProjectNode project, string itemUri)
+        {
+            var itemGuid = GuidFromItemUri(itemUri);
+            var client = Support.GetTdsServiceSoapClient(project);
+            return client.GetItemPath(project.SitecoreDatabase, project.SitecoreAccessGuid, new Guid(itemGuid));
+        }
+
+        /// <summary>
+        /// Drops the last segment of an item's Sitecore path and returns the project node for the
+        /// rest, or null when the project does not hold that parent.
+        /// </summary>
+        private static SitecoreItemNode FindParentNodeByPath(SitecoreProjectNode project, string sitecorePath)
+        {
+            var sitecoreDir = sitecorePath.Substring(0, sitecorePath.LastIndexOf("/"));
+            var projectPath = Support.MakeProjectItemPath(sitecoreDir);
+            var path = System.IO.Path.Combine(project.ProjectFolder, projectPath);
+            return project.FindChild(path) as SitecoreItemNode;
+        }
+
+        /// <summary>
+        /// Finds the node that should receive an item no open project holds yet. Only projects with
+        /// indexed items of the same host and database are tried, and parents in manual child mode
+        /// are skipped. Returns null when no project accepts the item.
+        /// </summary>
+        private static SitecoreItemNode FindAcceptingParentNode(string itemUri)
+        {
+            var uriStart = GetProjectUriPrefix(itemUri) + "/{";
+            var projects = _projectByItemUri
+                .Where(kvp => kvp.Value != null && kvp.Key.StartsWith(uriStart, StringComparison.Ordinal))
+                .Select(kvp => kvp.Value).Distinct().ToList();
+
+            if (projects.Count == 0) return null;
+
+            // All these projects share one host and database, so the path is the same for each of
+            // them and is fetched only once.
+            var sitecorePath = GetSitecorePath(projects[0], itemUri);
+            if (String.IsNullOrEmpty(sitecorePath)) return null;
+
+            foreach (var project in projects)
+            {
+                var parentItemNode = FindParentNodeByPath(project, sitecorePath);
+                if (parentItemNode != null && parentItemNode.ChildItemSynchronization != ChildItemSynchronizationOptions.ManuallyManageChildItems)
+                {
+                    return parentItemNode;
+                }
             }
 
             return null;
@@ -503,8 +553,9 @@
         /// the icon and the serialized bytes, and parses the bytes as UTF-8 to learn the item name.
         /// It writes the file beneath the parent's path, reuses an existing node at that path or
         /// creates a new one, and copies the parent's sync, deployment and exclusion settings.
-        /// </summary>
-        private static void ItemAdded(string newItemUri, SitecoreItemNode parentItemNode)
+        /// Returns the item's node, or null when nothing was written.
+        /// </summary>
+        private static SitecoreItemNode ItemAdded(string newItemUri, SitecoreItemNode parentItemNode)
         {
             if (parentItemNode.ProjectMgr.QueryEditProjectFile(false) && !parentItemNode.IsDisposed)
             {
@@ -558,6 +609,79 @@
                 childNode.ExcludeItemFrom = parentItemNode.ExcludeItemFrom;
 
                 parentItemNode.ProjectMgr.SetProjectFileDirty(true);
+
+                return childNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the move of an item that no open project holds: adds it, and the descendants
+        /// its synchronization settings allow, when its new parent is in a project.
+        /// </summary>
+        private static void ItemMovedIntoProject(string itemUri)
+        {
+            // CleanItemUri returns an empty string for a URI without a guid; ignore those.
+            if (!itemUri.Contains("/{")) return;
+
+            var parentItemNode = FindAcceptingParentNode(itemUri);
+            if (parentItemNode == null) return;
+
+            var project = (SitecoreProjectNode)parentItemNode.ProjectMgr;
+            var client = Support.GetTdsServiceSoapClient(project);
+            var itemsToDelete = new HashSet<string>();
+
+            var itemNode = AddMovedItem(client, parentItemNode, GuidFromItemUri(itemUri), GetProjectUriPrefix(itemUri), itemsToDelete);
+            if (itemNode == null) return;
+
+            RemoveQueuedNodes(itemsToDelete);
+
+            parentItemNode.ProjectMgr.SetProjectFileDirty(true);
+            itemNode.FlagCodeGenerationChange(CodeGeneration.Actions.Update);
+            CodeGeneration.Manager.ExecuteGeneration(project);
+        }
+
+        /// <summary>
+        /// Adds one item under parentItemNode and walks down its Sitecore children until a node in
+        /// manual child mode is reached. Returns the item's node, or null if it was not added.
+        /// </summary>
+        private static SitecoreItemNode AddMovedItem(TdsServiceSoapClient client, SitecoreItemNode parentItemNode, string itemGuid, string projectUriPrefix, HashSet<string> itemsToRemove)
+        {
+            var node = ItemAdded(projectUriPrefix + "/" + itemGuid, parentItemNode);
+            if (node == null || node.ChildItemSynchronization == ChildItemSynchronizationOptions.ManuallyManageChildItems)
+            {
+                return node;
+            }
+
+            var project = (SitecoreProjectNode)node.ProjectMgr;
+            foreach (var childItem in client.GetChildren(project.SitecoreDatabase, project.SitecoreAccessGuid, itemGuid))
+            {
+                var childGuid = childItem.ID.ToString("B").ToLower();
+                if (_itemPathByUri.ContainsKey(projectUriPrefix + "/" + childGuid))
+                {
+                    // Already indexed at an older location, so it is relocated, not added twice.
+                    ReSyncNodeWithSitecore(client, node, childGuid, projectUriPrefix, itemsToRemove);
+                }
+                else
+                {
+                    AddMovedItem(client, node, childGuid, projectUriPrefix, itemsToRemove);
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Removes the nodes that a finished subtree walk has queued by URI.
+        /// </summary>
+        private static void RemoveQueuedNodes(HashSet<string> itemsToDelete)
+        {
+            foreach (var itemUriToRemove in itemsToDelete)
+            {
+                var projectToUse = _projectByItemUri[itemUriToRemove];
+                var nodeToDelete = (SitecoreItemNode)projectToUse.FindChild(_itemPathByUri[itemUriToRemove]);
+                nodeToDelete.Remove(true);
             }
         }
 
@@ -749,12 +873,7 @@
                     // start re-sync
                     ReSyncNodeWithSitecore(client, parentItemNode, GuidFromItemUri(itemUri), GetProjectUriPrefix(itemUri), itemsToDelete);
 
-                    foreach (var itemUriToRemove in itemsToDelete)
-                    {
-                        var projectToUse = _projectByItemUri[itemUriToRemove];
-                        var nodeToDelete = (SitecoreItemNode)projectToUse.FindChild(_itemPathByUri[itemUriToRemove]);
-                        nodeToDelete.Remove(true);
-                    }
+                    RemoveQueuedNodes(itemsToDelete);
 
                     parentItemNode.ProjectMgr.SetProjectFileDirty(true);
                     parentItemNode.FlagCodeGenerationChange(CodeGeneration.Actions.Update);
@@ -781,13 +900,20 @@
         /// Runs the same resync as TemplateSaved. For a URI that is already mapped,
         /// GetParentItemNode returns the parent at the node's current location, and the walk then
         /// sees the changed Sitecore path and relocates the node. The moved item is then flagged
-        /// for code generation.
+        /// for code generation. An item that no project holds yet is added under its new parent
+        /// instead, unless that parent is missing or manages its child items manually.
         /// </summary>
         public static void ItemMoved(string itemUri)
         {
             try
             {
                 itemUri = CleanItemUri(itemUri);
+
+                if (!_projectByItemUri.ContainsKey(itemUri))
+                {
+                    ItemMovedIntoProject(itemUri);
+                    return;
+                }
 
                 var parentItemNode = GetParentItemNode(itemUri);
 
@@ -800,12 +926,7 @@
                     // start re-sync
                     ReSyncNodeWithSitecore(client, parentItemNode, GuidFromItemUri(itemUri), GetProjectUriPrefix(itemUri), itemsToDelete);
 
-                    foreach (var itemUriToRemove in itemsToDelete)
-                    {
-                        var projectToUse = _projectByItemUri[itemUriToRemove];
-                        var nodeToDelete = (SitecoreItemNode)projectToUse.FindChild(_itemPathByUri[itemUriToRemove]);
-                        nodeToDelete.Remove(true);
-                    }
+                    RemoveQueuedNodes(itemsToDelete);
 
                     parentItemNode.ProjectMgr.SetProjectFileDirty(true);
 
